Duplicating selected MCPTT systems always yields exactly one copy of each. Someone building a personality with several near-identical systems has to repeat the select-and-duplicate step for every extra copy.

Let the grid ask for a number of copies per selected system through a bindable `CopiesPerSystem` value on the view model. It defaults to one and never goes below one. The system limit must count every requested copy, with the same refusal message as today. The number applies to one accepted duplicate and then returns to one; a refused request keeps it. Imports ignore it.

A plain duplicate takes its work list straight from the selection: `systemsToDuplicate` is `SelectedSystems.ToList<Object>()`, and that list is what the background task receives. One selected system is one entry, so it is one copy. Nothing in the method lets a caller say how many copies are wanted, and the parameterless `DuplicateSystems()` only passes `false` for the import flag.

The limit check in the non-import branch has the same assumption built in. It refuses when `SystemsList.Count` has already reached `systemCount`, when the selection alone exceeds it, or when the two added together exceed it. The selection count stands in for the number of new systems, which holds only while every system is copied once. So the list and the check have to learn about the number of copies together; changing only the list would let a duplicate run past the limit.

I hold the number in a property, `CopiesPerSystem`, rather than adding another overload. The class already exposes its state to the grid through properties that raise change notifications, and the existing parameterless action can stay as it is. A one-argument overload taking an integer would sit beside the one taking a bool, and a view that binds actions by method name and argument count could probably not tell them apart. With a property, a numeric box in the view is all that is needed later, and until one exists the default of one keeps today's behaviour.

For the copying itself, I repeat each selected system in the snapshot as many times as requested. The background task then needs no knowledge of the feature: it gets a longer list of the same kind of entries. Using `SelectMany` over `Enumerable.Repeat` puts all copies of the first system before those of the second, which keeps selection order. Repeating the whole selection as a block would interleave them, and that seems harder to read in a grid. The snapshot is still materialised before the task starts, so clearing the selection afterwards remains harmless.

Take a limit of 8, five systems present and one selected. Today the check computes 5 + 1 = 6, accepts, and the list has one entry, whatever the user hoped for. With `CopiesPerSystem` at 3, the new count is 1 * 3 = 3, the check sees 5 + 3 = 8, which is not above 8, and the list has three entries. With it at 4 the sum is 9, so the existing `TryToEcdSysLmt` message appears and the method returns before anything is queued. With it left at 1 the sum is 6 again and the list has the one entry it has now.

The multiplication deserves care. The number may come from a text box, and a huge value times the selection count could wrap an `int` into a negative that slips under the limit. Computing `newSystemCount` as a `long` avoids that, and the comparisons against `systemCount` widen without further work. At the low end, zero or a negative number has no sensible meaning for a duplicate, and a negative count makes `Enumerable.Repeat` throw, so the setter stores 1 for anything below 1. It raises the notification in that case too, so a bound box can show the corrected value.

I also want the number to apply once. The personality panel creates this view model a single time and reuses it, so a value of 4 left behind would quietly multiply the next duplicate, perhaps much later. Resetting it just after the snapshot is taken is safe, because the method works from its own local `copies` and the list is already built. A refused request returns earlier, so the user's number stays in place and can simply be lowered.

Imports must not be affected. Their limit branch is separate and weighs the selection on its own terms, and an imported system should arrive once. The local `copies` starts at 1 and is only read from the property in the plain branch, so an import's snapshot has one entry per system as before. The reset is skipped for imports as well, so a pending number survives one.

One thing still has to be checked outside this method: that `DuplicateSystem` gives each copy of the same source its own name. It probably does, since duplicating the same system twice in a row is already possible and raises the same question.

Tests should pin the default of 1 giving one entry per selected system, and two selected systems with a number of 2 giving four copies grouped by source. They should cover the exact boundary, 5 + 3 accepted and 5 + 4 refused at a limit of 8, with the number back at 1 after the first and still 4 after the second. An assignment of 0 should read back as 1, `int.MaxValue` with two selected should be refused, and an import with the number at 3 should bring each system in once and leave the 3 untouched.

@@ -6,7 +6,8 @@
  * snapshot of the selection on a background task that hands each new system to the UI thread
  * through the dispatcher, and a continuation on the UI scheduler stops the progress bar and
  * reports failures. HasSystems is raised after each change because its getter also refreshes the
- * two count properties.
+ * two count properties. A plain duplicate makes CopiesPerSystem copies of each selected system,
+ * while an import always brings each system in once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private bool _showLimittedGridView;
         // Selected System
         private MCPTTSystem _selectedSytem;
+        // Number of copies the next plain duplicate makes of each selected system
+        private int _copiesPerSystem = 1;
 
         /// <summary>
         /// Fallback selection, used only when CurrentPersonalityModel is null; the SelectedSystems
@@ -391,6 +394,8 @@
             {
                 int systemCount = CommonFunctionalities.MaxSystemCount;
                 int otherCount;
+                // Stays at one for an import; only a plain duplicate reads CopiesPerSystem.
+                int copies = 1;
 
                 if (bImportOperation)
                 {
@@ -411,12 +416,15 @@
                 }
                 else
                 {
-                    // A plain duplicate always adds new systems, so the existing count plus the
-                    // selection must stay within the limit. A personality already at the limit is
-                    // refused even for one selected system.
+                    // A plain duplicate always adds new systems, so the existing count plus every
+                    // requested copy of the selection must stay within the limit. A personality
+                    // already at the limit is refused even for one selected system. The product is
+                    // a long so that a very large number of copies cannot overflow past the check.
+                    copies = CopiesPerSystem;
+                    long newSystemCount = (long)SelectedSystems.Count * copies;
                     if (CurrentPersonalityModel.SystemsList.Count >= systemCount ||
-                        SelectedSystems.Count > systemCount ||
-                        CurrentPersonalityModel.SystemsList.Count + SelectedSystems.Count > systemCount)
+                        newSystemCount > systemCount ||
+                        CurrentPersonalityModel.SystemsList.Count + newSystemCount > systemCount)
                     {
                         RPMMessageBox.Show(Translate.Translate("TryToEcdSysLmt").ToString(), "Radio Personality Manager 2", MessageBoxButton.OK);
                         return;
@@ -426,7 +434,16 @@
                 var token = CancellationToken.None;
                 // The selection is copied to a list before the task starts because callers such as
                 // CompleteImport clear SelectedSystems right after this method returns.
-                var systemsToDuplicate = SelectedSystems.ToList<Object>();
+                // Each system is listed once per requested copy, so the copies of one system are
+                // made together and the selection order is kept.
+                var systemsToDuplicate = SelectedSystems
+                    .SelectMany(system => Enumerable.Repeat(system, copies))
+                    .ToList<Object>();
+
+                // The requested number applies to one accepted duplicate only. A refused request
+                // returns above and keeps it, so the user can lower it and try again.
+                if (!bImportOperation)
+                    CopiesPerSystem = 1;
 
                 // light-weight thread for the background task
                 Task<string>.Factory.StartNew(() =>
@@ -451,7 +468,7 @@
         public void DuplicateSystems()
         {
             // Parameterless overload that duplicates the current selection as a plain copy rather
-            // than an import.
+            // than an import. Each selected system is copied CopiesPerSystem times.
             DuplicateSystems(false);
         }
         #endregion
@@ -514,6 +531,25 @@
                 // Setting this raises no change notification; it only holds the clicked system for
                 // the duration of HyperLinkClick.
                 _selectedSytem = value;
+            }
+        }
+        /// <summary>
+        /// Number of copies the next plain duplicate makes of each selected system. It returns to
+        /// one when a duplicate is accepted, and imports ignore it.
+        /// </summary>
+        public int CopiesPerSystem
+        {
+            get
+            {
+                return _copiesPerSystem;
+            }
+
+            set
+            {
+                // Anything below one is stored as one. The notification is raised in that case
+                // too, so a bound control can show the corrected value.
+                _copiesPerSystem = Math.Max(1, value);
+                NotifyOfPropertyChange("CopiesPerSystem");
             }
         }
         public bool HasSystems
